The kit sales report compares its headline indicators with the previous period, but the per-combo table covers only the chosen dates. When combo sales drop, nobody can tell which combo caused it.

Each combo row should also carry the number sold in the previous period of equal length, the share of all combos it had then, and the percentage change in units. A combo with no earlier sales shows zero and no percentage. If the previous period had no accounts, all three stay empty. Existing columns, rows and their order stay the same; one extra query is acceptable.

Consultar already knows about a previous period, but it uses it for one thing only. It runs the Indicadores query twice, the second time with anterior: true, and the comment beside that call says outright that it is the only query run for the previous period. PorCombo runs once, for the chosen dates, so its rows hold nothing to compare against.

That leaves an awkward gap in the report. If "Combos vendidos" falls, the indicator says so and stops there. The natural next question is which combo fell, and the table with one row per combo cannot answer it. A user has to run the report again with earlier dates and match the rows by eye.

The means to close the gap are already in place. Ejecutar takes the anterior flag, and the SQL for PorCombo is built from the same where, origen and esquema as everything else. Running it a second time with the flag gives the same table for the earlier window. This relies on the page's WHERE filtering by the two date parameters, which is probably true, because the indicator comparison already rests on it.

I put the result in the PorCombo table as extra columns, not in a second table. The comparison belongs to each row, and the table already gains PorcentajeDeLosCombos after the query, so computed columns there are an established habit. A separate table would need a new member on ResultadoKits and would push the matching of rows onto every reader.

The three columns are CombosVendidosAnterior, PorcentajeDeLosCombosAnterior and CambioDeCombosVendidos. The count and the share answer different questions: a combo can sell fewer units and still gain share when all combos fall. The earlier share comes from RepartirPorcentaje, called on the earlier table with the same arguments as for the current one, so both shares are computed by the same rule.

The case with no previous period needs care. ArmarIndicadores treats a previous period without accounts as nothing to compare with, and its Ant function then returns null for every indicator. The combo table has to follow the same rule, or the page would show a blank comparison above and a row of zeros below. I move that condition, Cuentas greater than zero, into HayPeriodoAnterior and use it in both places, so the two cannot drift apart.

The same condition decides whether the second query runs at all. With no earlier accounts there can be no earlier combos, so the query would only cost time. CompararCombos then receives null, adds its three columns and returns, which leaves every cell as DBNull. The columns exist either way, so a reader never has to ask whether they are there.

A combo that is new differs from a period that is empty. When the earlier period has accounts but this combo does not appear in it, the honest count is 0 and the honest share is 0. The change has no value, since dividing by zero means nothing and writing 100 would be an invention. Cambio returns null there and the cell stays empty.

Some numbers make this concrete. Suppose a combo sells 18 now and sold 24 in the earlier window. Today its row holds the 18 and nothing about the 24. With the comparison the row also holds 24 and a change of -25, because 100 times -6 divided by 24 is -25. A second combo that sells 7 now and is missing from the earlier table gets 0, a share of 0 and an empty change. If the earlier Cuentas is 0, both rows get three empty cells.

I match rows on IdCombo, not on the name, because a combo renamed between the two periods is still the same combo. Should the earlier table hold several rows for one id, their counts and shares are added together. On the current side I expect one row per id, which is probably what the query returns; if it ever split an id into two rows, both would be compared with the full earlier figure, so that is worth checking against the SQL. A row whose IdCombo is null cannot be matched, so it keeps its empty cells.

I considered adding the combos that sold earlier and sell nothing now. They matter, but the rows would have to be built by hand with most cells empty, and the finding and the chart are worked out from this same table. A period with no combos at all would stop looking empty to that code. Leaving the set of rows and their order alone keeps those results as they are, and the missing combos can be treated as a question of their own.

There are costs that callers can notice. One more query runs whenever the earlier period has accounts, and it can take about as long as the current PorCombo or fail with the same SqlException that Consultar already documents. Ejecutar probably also records each query it runs, so that record should grow by one entry; I run the new query after all the others so that anything already recorded keeps its place. The form passes _resultado.PorCombo to ArmarGrafica, which extra columns should not disturb. If a grid there creates its columns automatically, the new ones will appear under their raw names, and that has to be checked.

Several comments have to change along with the behaviour. The one that calls Indicadores the only query for the previous period becomes false, and the remark beside PorCombo in the result names just one computed column. The summaries of the class and of Consultar should mention the comparison too, including the fact that the columns are empty when there is nothing to compare with.

CompararCombos is internal and static and works on plain DataTable objects, so tests need no database. They should pin the fall from 24 to 18 as -25, a new combo as 0 with an empty change, and a null earlier table as three columns that exist and are empty. I would add a case with the earlier rows in a different order, to prove that matching goes by id, one with two earlier rows for the same id, and one with a null IdCombo. A last check should confirm that the number of rows, their order and the values in CombosVendidos are untouched by the comparison.

@@ -9,7 +9,8 @@
 /// <summary>
 /// El lado SQL de los Kits de Venta.
 /// Ejecuta las consultas (<c>VentasKitsSql</c>) sobre los filtros de la página,
-/// reparte los porcentajes y resuelve el hallazgo y la gráfica.
+/// reparte los porcentajes, compara cada combo con el periodo anterior y
+/// resuelve el hallazgo y la gráfica.
 /// </summary>
 internal sealed class VentasKitsService
 {
@@ -20,7 +21,9 @@
     public int TiempoEspera { get; init; } = 120;
 
     /// <summary>
-    /// Corre las consultas y arma el resultado.
+    /// Corre las consultas y arma el resultado. La tabla por combo lleva además
+    /// la comparación de cada combo con el periodo anterior de igual duración;
+    /// si ese periodo no tuvo cuentas, esas columnas van vacías.
     /// <paramref name="where"/> trae los filtros de la página;
     /// <paramref name="parametros"/> rellena los parámetros nombrados que ese WHERE use.
     /// </summary>
@@ -63,8 +66,9 @@
         }
 
         var indicadores = Ejecutar("Indicadores", VentasKitsSql.Indicadores(where, origen, esquema));
-        // This is the same SQL as the line above, with only the date parameters swapped. It is the
-        // only query run for the previous period.
+        // This is the same SQL as the line above, with only the date parameters swapped. PorCombo
+        // is the other query run for the previous period, further down, and only when this one
+        // finds accounts there.
         var indicadoresAnt = Ejecutar("Indicadores", VentasKitsSql.Indicadores(where, origen, esquema), anterior: true);
         var porCombo = Ejecutar("PorCombo", VentasKitsSql.PorCombo(where, origen, esquema));
         var queSeElige = Ejecutar("QueSeElige", VentasKitsSql.QueSeElige(where, origen, esquema));
@@ -80,6 +84,14 @@
         // their own, not across the whole combo.
         RepartirPorcentaje(queSeElige, "Piezas", ["IdCombo", "ClaveHueco"], "PorcentajeDelHueco");
 
+        // Cada combo se compara con lo que vendió en el periodo anterior.
+        // A previous period without accounts has no combos either, so the query is skipped and the
+        // comparison columns stay empty.
+        var porComboAnt = HayPeriodoAnterior(indicadoresAnt.Rows[0])
+            ? Ejecutar("PorCombo", VentasKitsSql.PorCombo(where, origen, esquema), anterior: true)
+            : null;
+        CompararCombos(porCombo, porComboAnt);
+
         // Los indicadores se comparan con el periodo anterior de igual duración.
         var indicadoresArmados = ArmarIndicadores(indicadores.Rows[0], indicadoresAnt.Rows[0]);
 
@@ -92,7 +104,7 @@
             IdComboGrafica = idComboGrafica2,
             ComboGrafica = comboGrafica,
             Grafica = grafica,
-            PorCombo = porCombo, // ya calcula PorcentajeDeLosCombos
+            PorCombo = porCombo, // ya calcula PorcentajeDeLosCombos y la comparación con el periodo anterior
             QueSeElige = queSeElige, // ya calcula PorcentajeDelHueco
             PiezasSueltasYEnCombos = sueltas,
             PorDia = porDia,
@@ -154,7 +166,7 @@
         }
 
         // Sin cuentas en el periodo anterior, no hay nada con qué comparar.
-        var hayAnterior = Dec(anterior, "Cuentas") > 0;
+        var hayAnterior = HayPeriodoAnterior(anterior);
         // This gives null for every indicator when the previous period has no accounts, so no
         // change is shown against an empty period.
         decimal? Ant(string col) => hayAnterior ? Dec(anterior, col) : null;
@@ -200,6 +212,64 @@
     }
 
     /// <summary>
+    /// Si el periodo anterior tuvo cuentas, según su fila de indicadores. Los
+    /// indicadores y la tabla por combo usan la misma regla.
+    /// </summary>
+    private static bool HayPeriodoAnterior(DataRow indicadoresAnt)
+        => Dec(indicadoresAnt, "Cuentas") > 0;
+
+    /// <summary>
+    /// Compara cada combo con lo que vendió en el periodo anterior. Agrega a
+    /// <paramref name="porCombo"/> las columnas <c>CombosVendidosAnterior</c>,
+    /// <c>PorcentajeDeLosCombosAnterior</c> y <c>CambioDeCombosVendidos</c> (en
+    /// porcentaje), sin agregar, quitar ni reordenar filas.
+    /// Con <paramref name="porComboAnt"/> nulo no hay periodo anterior y las tres
+    /// columnas quedan vacías.
+    /// </summary>
+    internal static void CompararCombos(DataTable porCombo, DataTable? porComboAnt)
+    {
+        string[] columnas = ["CombosVendidosAnterior", "PorcentajeDeLosCombosAnterior", "CambioDeCombosVendidos"];
+        foreach (var columna in columnas)
+            if (!porCombo.Columns.Contains(columna)) porCombo.Columns.Add(columna, typeof(decimal));
+
+        // The new cells start as DBNull, which is already the right answer without a previous period.
+        if (porComboAnt is null) return;
+
+        // The previous shares are split by the same rule as the current ones.
+        RepartirPorcentaje(porComboAnt, "CombosVendidos", Array.Empty<string>(), "PorcentajeDeLosCombos");
+
+        // Rows are matched by id and not by name, so a renamed combo is still compared with itself.
+        var anteriores = porComboAnt.Rows.Cast<DataRow>()
+            .Where(r => r["IdCombo"] is not DBNull)
+            .GroupBy(r => Convert.ToInt32(r["IdCombo"]))
+            .ToDictionary(
+                g => g.Key,
+                g => (Vendidos: g.Sum(r => Dec(r, "CombosVendidos")),
+                      Porcentaje: g.Sum(r => Dec(r, "PorcentajeDeLosCombos"))));
+
+        foreach (DataRow fila in porCombo.Rows)
+        {
+            // A row without an id cannot be matched, so its comparison stays empty.
+            if (fila["IdCombo"] is DBNull) continue;
+
+            // A combo missing from the previous period leaves both values at zero.
+            anteriores.TryGetValue(Convert.ToInt32(fila["IdCombo"]), out var antes);
+
+            fila["CombosVendidosAnterior"] = antes.Vendidos;
+            fila["PorcentajeDeLosCombosAnterior"] = antes.Porcentaje;
+            fila["CambioDeCombosVendidos"] =
+                (object?)Cambio(Dec(fila, "CombosVendidos"), antes.Vendidos) ?? DBNull.Value;
+        }
+    }
+
+    /// <summary>
+    /// El cambio de <paramref name="anterior"/> a <paramref name="actual"/>, en
+    /// porcentaje con un decimal. Nulo si antes no hubo nada.
+    /// </summary>
+    private static decimal? Cambio(decimal actual, decimal anterior)
+        => anterior == 0 ? null : Math.Round(100m * (actual - anterior) / anterior, 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Hallazgo escrito + id/nombre del combo de la gráfica + gráfica resuelta.
     /// Sin combos con ese filtro solo hay hallazgo.
     /// </summary>
